SceneGroup carries scaffolding that does nothing: an empty per-frame Update and a message switch in which only one of the two listed commands leads to any work. Strip it so the handler plainly shows that only OpenScene matters, with message handling unchanged.

SceneGroup does its work in response to messages: Start subscribes SceneActive to MessageHandler.Instance.OnMsg. Update has an empty body, yet Unity still calls it every frame because it is declared. In SceneActive, the switch on p.Type lists OpenScene and Close, but the Close case is only a break. A reader has to check both to learn that neither does anything, and the switch suggests a choice between commands that is really a single condition.

I drop Update and turn the switch into an if on Command.OpenScene. Keeping the switch and deleting only the Close case would leave a one-case switch, which is still more structure than the decision needs. An early return would also work, but the if keeps the condition directly around the work it guards. The sceneId local is used once, straight after it is set, so I pass bluethParamsOpenScene.SceneId to ChangeScene directly. The cast keeps its own line because the comment about the required message type explains it.

An OpenScene message with SceneId 3 currently logs, is cast, calls ChangeScene(3) and then ClearCmd; under the if it does the same in the same order. A Close message currently logs and leaves through the empty case; now the condition is false and it leaves after the same log. Any other type matches no case today and fails the condition tomorrow. A message typed OpenScene that is not a BluethParamsOpenScene still fails at the cast, before ChangeScene or ClearCmd runs.

SceneActive stays public with the same signature, and the host and a test only add or look up the component by type, so neither depends on Update. Because Update is private, only a lookup by name could miss it, which is unlikely but worth a quick check. A test should pin down that OpenScene passes its SceneId on and clears commands afterwards, and that Close does neither.

@@ -12,28 +12,18 @@
         MessageHandler.Instance.OnMsg += SceneActive;
     }
 
-    void Update()
-    {
-
-    }
-
     public void SceneActive(BluethParams p)
     {
         Debug.LogError("SceneActive:" + p.Type);
-        switch (p.Type)
+        if (p.Type == Command.OpenScene)
         {
-            case Command.OpenScene:
-                // The cast requires the message to be a BluethParamsOpenScene whose Type is
-                // OpenScene.
-                BluethParamsOpenScene bluethParamsOpenScene = (BluethParamsOpenScene)p;
-                int sceneId = bluethParamsOpenScene.SceneId;
-                ChangeScene(sceneId);
-                // SceneManager.LoadScene finishes in a later frame, so this call runs while the
-                // current scene is still loaded.
-                BLManager.Instance.ClearCmd();
-                break;
-            case Command.Close:
-                break;
+            // The cast requires the message to be a BluethParamsOpenScene whose Type is
+            // OpenScene.
+            BluethParamsOpenScene bluethParamsOpenScene = (BluethParamsOpenScene)p;
+            ChangeScene(bluethParamsOpenScene.SceneId);
+            // SceneManager.LoadScene finishes in a later frame, so this call runs while the
+            // current scene is still loaded.
+            BLManager.Instance.ClearCmd();
         }
     }
 
